The two ReadReport overloads of PlottingQueueFile each carry their own copy of the steps that choose a face's report file and record in ReadRptResMsg whether that file and its folder exist. The copies agree today, but nothing keeps them that way, and a correction to one can easily miss the other, so normal and long-data jobs would then pick or describe reports differently. Have that choice and its diagnostic text defined in a single place that both overloads rely on. Signatures, the chosen path, the message text and the returned results must all stay as they are.

Both ReadReport overloads answer the same question before they load anything: which report file belongs to this face? They start from info.MakeReportName applied to the face's data name, then let the name from info.GetReportName win when it is not none and differs. That rule is written out in full twice, and the second copy does not even carry the comment that explains it.

The diagnostic text is duplicated along with the rule. Each overload appends a line starting with SelectedRpt=, then " exists." or " not found.", then the folder on its own line with the same pair of endings. Each ending takes an eight-line if/else, so a single overload spends sixteen lines picking between two strings twice, and the pair of overloads spends thirty-two.

Nothing is wrong with the results today, because the copies agree. The weakness is that they agree only by care. If the precedence between the derived name and the queue's own name ever changes, or the message gains a detail, someone has to notice the long-data form as well. A miss would be quiet: long-data jobs would simply follow an older rule or show a different explanation for a failed read.

I put the shared part into a private method, SelectReportFile(int face), which appends to ReadRptResMsg and returns the chosen path. The existing body of the single-argument overload already has the right shape, so it becomes that method almost as it stands, with the precedence rule and its comments left in place. ReadReport(int face) then follows directly after it and asks it for the path.

The tempting alternative is to have the long-data overload switch the entry and then call ReadReport(face). That would be shorter, but it is not equivalent. The comment in the long-data form says that it does not check the report cache and reads the file on every call, while the comment in the other form speaks of a cache supplying the result. Chaining them would let a cached report answer a long-data request, so I share only the selection and leave how each overload obtains its parameters alone.

I also considered having the new method build the whole text and hand it back, so that it would have no side effect on the object. ReadRptResMsg is a public field that is filled step by step at present, though. If Path.GetDirectoryName throws on an odd path, the SelectedRpt line is already there for a caller to look at. Appending in the same order keeps that partial text, and it also avoids returning two values from one small method.

Clearing the message needs a little thought. The long-data overload empties ReadRptResMsg before it calls info.ChangeLongDataFile, so if that call throws, no stale text from an earlier read remains. If the clearing moved into SelectReportFile alone, it would happen only after the switch, and old text could survive such a failure. I therefore keep the reset as the first statement of both public overloads and say in a comment that the shared method only appends.

The order inside the long-data overload matters for a second reason. SelectReportFile reads the data name and the report name from info, so the switch to the chosen entry has to come before the selection. It does today, and it still does. I extend the comment above ChangeLongDataFile to mention this, since the dependency is less obvious once the reads of info sit in another method.

Take a face whose derived report name is D:\data\top.rpt while the queue names D:\rpt\top.rpt, with the folder D:\rpt present but the file missing. Under the present lines spec is not none and differs from dat, so dat becomes D:\rpt\top.rpt, and the message is a line break, "SelectedRpt=D:\rpt\top.rpt not found.", another line break and "D:\rpt exists.". Under the new lines the same assignments run in the same order, and each conditional expression yields the same ending, so the path and the text come out character for character the same.

Now take a long-data call for face 0 and entry 1 where the queue's report name counts as none and the derived name is D:\data\b.rpt, with both the file and the folder present. Today dat keeps the derived name, and the text reads "SelectedRpt=D:\data\b.rpt exists." followed by "D:\data exists.", each after a line break. With the shared method the entry is switched first, the rule then sees that entry's names, and it returns D:\data\b.rpt with identical text. The overload goes on to read that file directly, as before.

The four if/else blocks come down to two conditional expressions, one for the file and one for the folder. I leave them inline and do not wrap them in yet another helper, because one tests File.Exists and the other Directory.Exists, and a wrapper taking a flag would hide more than it saves. No caller has to change: both public signatures stay, and the new method is private.

Existing tests already lean on this behaviour: ReadReport(1) is expected to give null with "not found" in ReadRptResMsg, and ReadReport(0, 1) is expected to give the report of the second long-data entry. What I would add to those is a check that compares the complete ReadRptResMsg from both overloads when they resolve to the same file, once with the file present and once with it missing. A further case with a queue report name that differs from the derived one would pin down the precedence for both forms.

@@ -415,6 +415,35 @@
         }
 
         /// <summary>
+        /// 使用するレポートファイルを選択し、存在確認の結果をReadRptResMsgに追記する
+        /// </summary>
+        /// <param name="face"></param>
+        /// <returns>選択したレポートファイルのパス</returns>
+        private string SelectReportFile(int face)
+        {
+            // Only appends to ReadRptResMsg; each ReadReport overload clears it first.
+
+            // The default report path is derived from the face's data file name; a report name set
+            // in the queue, when it is not none and differs, replaces it.
+            string dat = info.MakeReportName(info.GetDataName(face));
+
+            string spec = info.GetReportName(face);
+            if (!FileUtil.IsNameNone(spec) && dat != spec) dat = spec;
+
+            // Builds lines of the form "SelectedRpt=<path> exists." and "<folder> not found." so
+            // callers can show why a report failed to load.
+            ReadRptResMsg += Environment.NewLine + "SelectedRpt=" + dat;
+            ReadRptResMsg += File.Exists(dat) ? " exists." : " not found.";
+
+            string folderName = Path.GetDirectoryName(dat);
+
+            ReadRptResMsg += Environment.NewLine + folderName;
+            ReadRptResMsg += Directory.Exists(folderName) ? " exists." : " not found.";
+
+            return dat;
+        }
+
+        /// <summary>
         /// レポートファイルを読み込む
         /// </summary>
         /// <param name="face"></param>
@@ -423,38 +452,7 @@
         {
             ReadRptResMsg = string.Empty;
 
-            // The default report path is derived from the face's data file name; a report name set
-            // in the queue, when it is not none and differs, replaces it.
-            string dat = info.MakeReportName(info.GetDataName(face));
-
-            string spec = info.GetReportName(face);
-            if (!FileUtil.IsNameNone(spec) && dat != spec) dat = spec;
-
-            // Builds lines of the form "SelectedRpt=<path> exists." and "<folder> not found." so
-            // callers can show why a report failed to load.
-            ReadRptResMsg += Environment.NewLine + "SelectedRpt=" + dat;
-
-            if (File.Exists(dat))
-            {
-                ReadRptResMsg += " exists.";
-            }
-            else
-            {
-                ReadRptResMsg += " not found.";
-            }
-
-            string folderName = Path.GetDirectoryName(dat);
-
-            ReadRptResMsg += Environment.NewLine + folderName;
-
-            if (Directory.Exists(folderName))
-            {
-                ReadRptResMsg += " exists.";
-            }
-            else
-            {
-                ReadRptResMsg += " not found.";
-            }
+            string dat = SelectReportFile(face);
 
             // Creates a fresh ReportParameter each call; it is discarded when the cache supplies
             // the result.
@@ -873,39 +871,12 @@
         {
             ReadRptResMsg = string.Empty;
 
-            // Switches this instance's face data to the chosen long-data entry, so later calls
-            // such as ReadReport(face) and Info see that entry.
+            // Switches this instance's face data to the chosen long-data entry, so that
+            // SelectReportFile below and later calls such as ReadReport(face) and Info see that
+            // entry.
             info.ChangeLongDataFile(face, longDataNo);
 
-            string dat = info.MakeReportName(info.GetDataName(face));
-
-            string spec = info.GetReportName(face);
-            if (!FileUtil.IsNameNone(spec) && dat != spec) dat = spec;
-
-            ReadRptResMsg += Environment.NewLine + "SelectedRpt=" + dat;
-
-            if (File.Exists(dat))
-            {
-                ReadRptResMsg += " exists.";
-            }
-            else
-            {
-                ReadRptResMsg += " not found.";
-            }
-
-            string folderName = Path.GetDirectoryName(dat);
-
-            ReadRptResMsg += Environment.NewLine + folderName;
-
-            if (Directory.Exists(folderName))
-            {
-                ReadRptResMsg += " exists.";
-            }
-            else
-            {
-                ReadRptResMsg += " not found.";
-            }
-
+            string dat = SelectReportFile(face);
 
             // This form does not check the report cache and reads the report file on every call.
             ReportParameter param = new ReportParameter();
